A running sale can only be restarted, never lengthened. Restarting throws away whatever time was left and sets the countdown to the fixed sale length. That blocks rewards and offers that should add time to a sale already in progress, or start a short one when none is active.

We need a way to add seconds to the sale. Progress on a running countdown should be kept and the new end time persisted. Listeners should learn how much was actually added. It should also be possible to cap the total remaining time, and to read whether a sale is running and how long it has left.

Today the only ways to drive the countdown from outside are `TimerSale`, `TimerSaleStop`, `StartCountdown` and `StopCountdown`. `TimerSale` fires `onCountdownFinished` and then calls `StartCountdown(Variables.SaleActivateTime)`. Whatever was left in `timeSpan` is overwritten by a fresh full-length sale. `StartCountdown` itself replaces `timeSpan` outright with the seconds it is given. Nothing adds to the remaining time, so a caller that wants "one more hour of sale" has no option except resetting the sale to its default length.

Here is a concrete case. A sale has 100 seconds left and a reward should grant 3600 more. The caller can only call `TimerSale`, which makes the sale last `SaleActivateTime` seconds, however long that is. Alternatively it can compute a total itself and call `StartCountdown(3700)`. That needs the current remaining seconds, and the class keeps them private in `timeSpan`. A caller can only learn them by subscribing. `Subscribe` also fires `onCountdownFinished` at once, which is a poor way to ask a simple question.

I add a public `ExtendSale(int seconds)` that returns whether any time was added. When the countdown is running, it takes the current whole seconds from `timeSpan`, adds the request, applies the cap, stores the result back into `timeSpan`, persists it through `SetTime`, and notifies `onCountdownUpdated`. It deliberately does not touch `accTime`. The fraction of a second already accumulated in `Update` still counts towards the next tick, so an extension never makes the current second last longer than it should.

When nothing is running, extending starts a new sale of the requested length. It sets `Variables.SaleActivate` to true and calls `StartCountdown`. Setting the flag matters because `Start` only restores from the stored end time when `SaleActivate` is true. Without it, a sale begun through an extension would be dropped on the next launch. The callers that reach `TimerSale` probably set that flag themselves, but the new entry point should not depend on that. I do not fire `onCountdownFinished` first, as `TimerSale` does. When no countdown is running, listeners have normally just had the finish event from `StopCountdown`, or from `Subscribe`, so there is nothing to reset.

I considered making callers compute the new total and pass it to `StartCountdown`, since that method already persists and notifies. I chose not to. The read-add-write sequence would then sit in every caller, each would need to read private state, and each would have to apply any cap itself. Keeping the arithmetic in the class that owns `timeSpan` keeps it in one place.

The cap is a serialized `maxSaleSeconds` field, defaulting to 0, where zero or less means no cap. With the default, nothing anyone passes today is shortened. `StartCountdown` now clamps its argument first, so `TimerSale`, the restore in `Start` and the new extension all respect the same limit. For the restore path this means a sale saved while a larger cap was configured resumes at the current cap. I note that in a comment beside the `StartCountdown` call in `Start`. The component is also listed among the types the host scene sets up, and a new serialized field with a default value does not disturb that.

The clamp lives in a small private helper that takes a `long`. That way `currentSeconds + seconds` cannot overflow `int` before it is compared. Without a cap, it still limits the result to `int.MaxValue`, because `SetTime` and `StartCountdown` both take an `int` here. The helper only ever lowers values above the cap. Negative or zero inputs to `StartCountdown` pass through unchanged, so the zero-length case still skips the update event as before.

One subtle case is a running sale whose remaining time is already above a lowered cap. The clamped total then comes out below the current remaining time, so "added" would be negative. I treat any non-positive difference as "nothing added" and return false without touching `timeSpan`. An extension must never shorten a sale. Requests of zero or fewer seconds are rejected the same way up front, so extending cannot be misused as a way to subtract time.

Listeners get a new `onSaleExtended` action carrying the seconds actually granted after clamping. The UI can then show the real amount rather than the requested one. For a fresh start it carries the clamped starting length, and it fires after `StartCountdown` has already sent the normal update. `onCountdownUpdated` keeps its meaning and fires on every extension of a running countdown, just as it does on each tick.

Alongside this I expose `IsRunning`, which is just `runningCountdown`, and `RemainingTime`, which is `timeSpan` while running and `TimeSpan.Zero` otherwise. `timeSpan` keeps its last value after `StopCountdown`, so returning it unguarded would report stale time for a finished sale. The manager that fetches the component with `GetComponent<SaleSystem>()` can then check state directly instead of subscribing.

Worked examples, with no cap. `timeSpan` is 100 seconds and `ExtendSale(3600)` is called. The new total is 3700, `SetTime(3700)` stores now plus 3700 seconds, `onCountdownUpdated` receives 01:01:40, `onSaleExtended` receives 3600, and the method returns true. Currently the same intent could only be met by `TimerSale`, which discards the 100 seconds. With `maxSaleSeconds` at 3600, the same call clamps 3700 to 3600, stores now plus 3600, reports 3500 added and returns true. A second call at that point clamps back to 3600, sees 0 added and returns false. With no sale running, `ExtendSale(600)` sets `SaleActivate`, starts a 600-second countdown and reports 600.

The per-tick path in `Update` is untouched. It still subtracts one second per accumulated second, rewrites the end time and switches the sale off at zero. An extended sale simply has a larger `timeSpan` to count down from. The stored value keeps its format, a `DateTime` binary as a string written by `SetTime`, so saved data from before still restores.

Comments need small mends. The class summary now mentions extension and the cap. `TimerSale`'s summary says it discards remaining time and points to the new method. The `StartCountdown` parameter description mentions the cap.

A test should pin down several things. Extending a running countdown adds exactly the requested seconds and keeps `accTime`. The cap limits both extensions and `StartCountdown`. An extension at or above the cap returns false and leaves `timeSpan` alone. Non-positive requests are ignored. Extending while stopped activates the sale so that `Start` would restore it. `RemainingTime` reads zero after `StopCountdown`.

@@ -5,7 +5,8 @@
 namespace DalnoRa.Game.Common
 {
     /// <summary>
-    /// Handles the sale countdown.
+    /// Handles the sale countdown. A running sale can also be extended by a number of seconds,
+    /// optionally capped by a maximum total duration.
     /// </summary>
     public class SaleSystem : MonoBehaviour
     {
@@ -15,6 +16,35 @@
 
         public Action<TimeSpan> onCountdownUpdated;
         public Action onCountdownFinished;
+
+        /// <summary>
+        /// Invoked after time has been added to a sale, with the number of seconds that were
+        /// actually added once the cap has been applied.
+        /// </summary>
+        public Action<int> onSaleExtended;
+
+        /// <summary>
+        /// The longest remaining time, in seconds, that a sale may have. Zero or less means there
+        /// is no cap.
+        /// </summary>
+        [SerializeField]
+        private int maxSaleSeconds = 0;
+
+        /// <summary>
+        /// True while the sale countdown is running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return runningCountdown; }
+        }
+
+        /// <summary>
+        /// The time left in the running sale, or zero when no countdown is running.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get { return runningCountdown ? timeSpan : TimeSpan.Zero; }
+        }
 
         /// <summary>
         /// Restores a running sale from the stored end time, and ends it if that time has already
@@ -36,6 +66,8 @@
                     if (storedDate > now)
                     {
                         timeSpan1 = storedDate - now;
+                        // StartCountdown applies the cap, so a sale stored under a larger cap
+                        // resumes at the current one.
                         StartCountdown((int)timeSpan1.TotalSeconds);
                     }
                     else
@@ -94,7 +126,8 @@
 
         /// <summary>
         /// Fires finish first so listeners reset, then starts a fresh countdown of SaleActivateTime
-        /// seconds.
+        /// seconds. Any time left in a running sale is discarded; use ExtendSale to add to it
+        /// instead.
         /// </summary>
         public void TimerSale()
         {
@@ -106,12 +139,61 @@
         {
             StopCountdown();
         }
+
+        /// <summary>
+        /// Adds time to the sale. A running countdown keeps its progress and gains the extra
+        /// seconds; when no sale is running, a new one is activated that lasts the given seconds.
+        /// The result never exceeds maxSaleSeconds when a cap is set, and a sale is never
+        /// shortened.
+        /// </summary>
+        /// <param name="seconds">The number of seconds to add. Values of zero or less are ignored.</param>
+        /// <returns>True if any time was added, false otherwise.</returns>
+        public bool ExtendSale(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return false;
+            }
+
+            if (!runningCountdown)
+            {
+                int startSeconds = ClampToMaximum(seconds);
+
+                // Start only restores a sale that is marked active.
+                Variables.SaleActivate = true;
+                StartCountdown(startSeconds);
+
+                onSaleExtended?.Invoke(startSeconds);
+                return true;
+            }
+
+            int currentSeconds = (int)timeSpan.TotalSeconds;
+            int newSeconds = ClampToMaximum((long)currentSeconds + seconds);
+            int addedSeconds = newSeconds - currentSeconds;
+
+            // Nothing is added when the sale is already at or above the cap.
+            if (addedSeconds <= 0)
+            {
+                return false;
+            }
+
+            // accTime is kept, so the second already in progress is not restarted.
+            timeSpan = TimeSpan.FromSeconds(newSeconds);
+            SetTime(newSeconds);
+
+            onCountdownUpdated?.Invoke(timeSpan);
+            onSaleExtended?.Invoke(addedSeconds);
+            return true;
+        }
         /// <summary>
         /// Starts the countdown timer.
         /// </summary>
-        /// <param name="timeToNextLife">The remaining sale time in seconds.</param>
+        /// <param name="timeToNextLife">The remaining sale time in seconds. It is capped at
+        /// maxSaleSeconds when a cap is set.</param>
         public void StartCountdown(int timeToNextLife)
         {
+            timeToNextLife = ClampToMaximum(timeToNextLife);
+
             // Persists the end time before starting, so a restart can resume from it.
             SetTime(timeToNextLife);
             
@@ -183,6 +265,25 @@
         }
         
         /// <summary>
+        /// Limits a number of seconds to maxSaleSeconds when a cap is set, and to the int range
+        /// otherwise. Values at or below the cap are returned unchanged.
+        /// </summary>
+        private int ClampToMaximum(long seconds)
+        {
+            if (maxSaleSeconds > 0 && seconds > maxSaleSeconds)
+            {
+                return maxSaleSeconds;
+            }
+
+            if (seconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)seconds;
+        }
+
+        /// <summary>
         /// Saves now + seconds as the sale end, using local time in the same way Start reads it.
         /// </summary>
         private void SetTime(int seconds)
